A fill symbol can only lose its outline by having `Outline` set to null, and that discards the line symbol. An application that turns polygon borders off and on, for example with the map scale or a user setting, has to keep each line symbol somewhere else and put it back itself.

We want fill symbols to have an on/off setting for drawing the outline. While it is off, `Outline` should still return the line symbol, and assigning a new one should take effect once the outline is shown again. Outlines stay shown by default, and listeners should be told when the setting changes.

Today `Outline` does two jobs at once: it says which line symbol belongs to the fill, and it says whether a line is drawn at all. The setter writes `value?.CoreLineSymbol` to the native symbol and stores the same value in `_lazyOutline`. Assigning null therefore clears both sides, and the next read returns null. Nothing in this class remembers the line symbol that was there before, so a caller who only wants the border gone for a while has to do that bookkeeping.

The cache already gives me most of what I need. `_lazyOutline` holds the managed wrapper, `_lazyOutlineInitialized` says whether it has been filled, and the getter goes through `RuntimeLazy.Get` with both. Once the flag is set, the wrapper should be what comes back, whatever the native outline is at that moment. So a hidden outline can be a state where the native side has null while the cache keeps the line symbol. I only need one more piece of state, a boolean that starts as true.

I considered telling callers to make the line transparent or give it zero width. That would alter the line symbol itself, which may be shared with other fills, and it would lose the real values in the same way as today. A second field for a saved outline is another option, but then `Outline` would have two possible sources and every read would have to pick one. Keeping the cache as the single managed value leaves the getter as it is.

The delicate case is hiding an outline nobody has read yet. A symbol built from a native object can carry an outline while `_lazyOutlineInitialized` is still false. If I wrote null to the native side first, a later `Outline` read would run the factory, find null and cache that, and the line would be gone for good. So the new setter reads `Outline` before it touches the native symbol. That read happens while `_thisLock` is held, and the getter is handed the same lock object. A monitor on a plain object can be entered again by the thread that owns it, so this does not block itself.

The `Outline` setter has to respect the new state as well. If it kept writing to the native symbol unconditionally, assigning a line while the outline is hidden would make it appear, against the setting. The native write therefore becomes conditional, while the cache update always happens. Both still sit inside the same lock, so the existing reason for keeping them together holds, and the visibility check cannot be separated from the write it guards.

Take a symbol whose outline is line A. Under the present lines the only way to hide it is `Outline = null`, after which the native outline is null and `Outline` returns null. With the new property, setting `IsOutlineVisible = false` makes the native outline null while `Outline` still returns A. Setting it back to true writes A's core object to the native symbol again. If B is assigned while hidden, `Outline` returns B, the native side stays null, and showing the outline draws B and not A.

If `Outline` is null, the switch can still be flipped, but null is written in both directions and nothing looks different. Assigning the value the property already has returns early without a native write or a notification, since nothing has changed. A real change calls `OnPropertyChanged()` after the lock is released, as the `Outline` setter does. I raise nothing for `Outline` itself, because its value is the same before and after. `PictureFillSymbol` and `SimpleFillSymbol` both derive from this class, so they get the setting too, and code that never uses it keeps its present results because the field starts as true.

One limit belongs in the documentation. The setting lives in the managed object, so while it is off the native symbol really has no outline. Anything produced from the native symbol in that period, probably including its JSON form or a clone, will lack the line. I think that is acceptable for a display switch, but a caller should know to show the outline before saving.

Tests should pin down hiding an outline that was never read, then reading and showing it, since that is where an ordering mistake would lose data. They should also cover replacing the outline while hidden, setting it to null while hidden, and getting the same `LineSymbol` instance before and after a hide and show. A last one should check that a repeated assignment raises no notification and a real change raises one.

@@ -8,6 +8,9 @@
     /// An abstract base class representing a type of <see cref="Symbol"/> that can be used to symbolize a polygon feature or
     /// polygon geometry.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsOutlineVisible"/> to stop drawing the outline without giving up the line symbol.
+    /// </remarks>
     /// <since>100.0</since>
     public abstract class FillSymbol : Symbol
     {
@@ -16,6 +19,12 @@
         /// </summary>
         private LineSymbol _lazyOutline;
         private bool _lazyOutlineInitialized;
+
+        /// <summary>
+        /// While false, the native outline is null and the cached wrapper above is the only holder
+        /// of the outline. Guarded by <see cref="_thisLock"/>.
+        /// </summary>
+        private bool _isOutlineVisible = true;
 
         internal CoreFillSymbol CoreFillSymbol => (CoreFillSymbol)CoreSymbol;
 
@@ -59,12 +68,14 @@
 
         /// <summary>
         /// Line symbol used to draw the outline of the symbol. 
+        /// It is kept, and can be replaced, while <see cref="IsOutlineVisible"/> is <c>false</c>.
         /// </summary>
         /// <since>100.0</since>
         public LineSymbol? Outline
         {
             // Built once from the native outline and cached, so repeated reads return the same
-            // LineSymbol instance.
+            // LineSymbol instance. Hiding the outline fills the cache first, so a hidden outline
+            // is still returned from here.
             get => RuntimeLazy.Get(ref _lazyOutline, ref _lazyOutlineInitialized, _thisLock, CoreFillSymbol, c => LineSymbol.CreateFromCore(c.Outline));
             set
             {
@@ -72,7 +83,11 @@
                 // cannot overwrite the cache with the previous outline.
                 lock (_thisLock)
                 {
-                    CoreFillSymbol.Outline = value?.CoreLineSymbol;
+                    // While hidden, the outline is only remembered; showing it does the native write.
+                    if (_isOutlineVisible)
+                    {
+                        CoreFillSymbol.Outline = value?.CoreLineSymbol;
+                    }
                     // The null-forgiving operator only quiets the non-nullable field type; null is
                     // stored and reported as a cached null outline.
                     _lazyOutline = value!;
@@ -81,5 +96,40 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Whether the <see cref="Outline"/> is drawn. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the outline keeps the value of <see cref="Outline"/>, so the same line symbol is
+        /// drawn again once this is set back to <c>true</c>. The setting belongs to this object only:
+        /// the native symbol has no outline while it is hidden.
+        /// </remarks>
+        public bool IsOutlineVisible
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _isOutlineVisible;
+                }
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    if (_isOutlineVisible == value)
+                    {
+                        return;
+                    }
+                    // Read before the native write, so an outline that was never read is cached
+                    // and not lost when the native one is cleared.
+                    LineSymbol? outline = Outline;
+                    CoreFillSymbol.Outline = value ? outline?.CoreLineSymbol : null;
+                    _isOutlineVisible = value;
+                }
+                OnPropertyChanged();
+            }
+        }
     }
 }
